The button that stops game processes is hard-wired to names containing "csgo" and gives no feedback. It can also be clicked again while a scan is still running. Each click starts another scan, and the scans then fight over the same processes and show error boxes for ones that already exited. I want the name to match to be a setting the window can bind to, with "csgo" still the default. The button should be unavailable while a scan runs or when the name is blank, since a blank name would match every process. The window should also be able to show how many processes the last scan stopped.

The stop command is `CloseCSGOButton`, a plain `DelegateCommand` built only from `ExecuteCloseCSGOButton`. That method is `async void`. It hands the whole scan to `Task.Run`, walks `Process.GetProcesses()`, and for every process whose `ProcessName` contains the literal `"csgo"` it calls `Kill` and then `WaitForExit`. A failure on one process is shown in a `MessageBox` and the loop carries on. Nothing comes back to the view model. The await only keeps the UI thread free, and the command never reports whether it is busy.

That shape causes three gaps. First, the target name is a literal inside a lambda, so the window cannot offer any other name and cannot show which name is used. Second, there is no CanExecute, so the button stays enabled during the scan. A second click starts a second `Task.Run` over the same process list. Both scans find the same "csgo" process. One kills it, and the other's `Kill` or `WaitForExit` probably throws because the process is already gone, which pops a message box for what is really a duplicate request. Third, nothing records how many processes were actually stopped, so the user cannot tell a successful scan from one that matched nothing.

I want the filter to be a bindable property, `ProcessNameFilter`, defaulting to `"csgo"`. With that default, anyone who never touches it gets exactly today's matching. The comparison stays `Contains` and stays case-sensitive, which is what the existing comment describes. Changing it to an ordinal-ignore-case match would silently widen what the button kills. That is a separate decision, and I am not bundling it into this feature.

The most dangerous edge case comes from making the filter editable. `"anything".Contains("")` is true, so an empty filter would kill every process the user has rights to end. Today that cannot happen because the literal is fixed. Once the text is bindable it can. So a blank or whitespace-only filter must disable the command, and the execute method must also refuse it, in case something calls `Execute` directly without checking CanExecute first. I also trim the filter before using it, so a stray space typed into a text box does not turn "csgo" into " csgo" and match nothing.

For the busy state I add `IsStoppingProcesses`. The execute method sets it to true before the await and clears it in a `finally`, so an unexpected exception out of `Task.Run` still leaves the button usable. Because the method is `async void` and is invoked from the UI thread, the continuation after the await probably resumes on the dispatcher. The property change and the resulting CanExecuteChanged are then raised on the UI thread, which WPF bindings expect.

The code offers a few ways to wire CanExecute. One is to keep a reference to the command and call `RaiseCanExecuteChanged` by hand in both property setters. The other is Prism's `ObservesProperty`, which the DelegateCommand the file already uses provides, and which returns the same command so it chains inside the existing lazy `??` initializer. I choose `ObservesProperty(() => IsStoppingProcesses)` and `ObservesProperty(() => ProcessNameFilter)`. The setters stay the same one-line `SetProperty` form as every other property in the class, and the command's re-evaluation is declared next to its definition, not scattered across setters. The predicate is a small `CanExecuteCloseCSGOButton` method, named after the existing `Execute...` method, and it returns `!IsStoppingProcesses && !string.IsNullOrWhiteSpace(ProcessNameFilter)`.

The execute method still checks `IsStoppingProcesses` and the trimmed filter itself and returns early. CanExecute is advisory. A binding that has not re-queried yet, or code that calls `Execute` directly, must not be able to start an overlapping scan or a match-everything scan.

For the count, the lambda keeps a local counter and increments it only after `Kill` and `WaitForExit` both succeed. It returns the counter, and the awaited result goes into a bindable `StoppedProcessCount`. A process whose kill throws is not counted; its message box still appears exactly as it does now. I read the filter into a local on the UI thread before starting the task. The lambda then captures a fixed string, so editing the text box mid-scan does not change what the running scan matches, and the background thread never reads a property that the UI thread may be writing.

An example with the default filter and two running processes named "csgo" and "steam". Under the present lines, one click kills "csgo" and nothing is reported. A quick second click runs another scan, which finds "csgo" only if it has not exited yet; if it finds it and the process is already on its way out, that scan probably shows an error box. Under the new lines, the first click sets `IsStoppingProcesses` true, the button greys out, and the second click does nothing. The scan kills "csgo" and leaves "steam", `StoppedProcessCount` becomes 1, and the button is enabled again.

Now a filter of three spaces. Under the present lines that situation cannot arise. Under the new lines CanExecute returns false, and a direct `Execute` call trims the filter to an empty string and returns before anything is scanned, so no process is touched and the count keeps its previous value.

Nothing outside the stop command changes. The window code-behind only calls `SizeChangedCommand.Execute(this)`, and that command, the chrome commands, the theme reload and the config load are all untouched. The public name `CloseCSGOButton` stays, so any existing XAML binding to it keeps working and simply starts honouring CanExecute. The three new properties are additions. Putting a text box and a count label on the window is view work that still has to be done in the XAML; until then the defaults make the command behave as before, plus the busy guard.

The file's header comment says the view model exposes commands for "stopping matching processes". I extend it to mention that the match text is a bindable setting, so the overview does not describe a fixed name. I also rewrite the method's doc comment, which currently only explains the `async void` shape, to cover the busy flag and the count. I replace the inline comment that refers to "the filter text" so it talks about the captured filter.

A test should pin down several things. CanExecute is false for an empty string, for whitespace and for null. It is false while `IsStoppingProcesses` is true and true again after it is cleared, and CanExecuteChanged fires when either observed property changes. The default filter is "csgo". The execute method leaves `IsStoppingProcesses` false afterwards even if the task throws. The matching is best covered with a fake process list, but as written the scan calls `Process.GetProcesses` directly, so a unit test can only cover the guard and flag behaviour unless that call is pulled out later.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. It holds the title, size, dialog state and update-button state that the
  * view binds to, and exposes commands for navigation, the window chrome buttons, theme reload,
- * size persistence and stopping matching processes. The constructor applies a theme file if one
+ * size persistence and stopping processes whose name contains a bindable filter text, reporting
+ * how many were stopped and staying disabled while a scan runs. The constructor applies a theme file if one
  * exists, starts a background version check, and loads the saved window configuration, whose Width
  * and Height set the window size. Size changes flow back through SizeChangedCommand into the same
  * config model and table, so the next start restores the last size.
@@ -112,6 +113,39 @@
         {
             get { return _UpdateBtnVisibility; }
             set { SetProperty(ref _UpdateBtnVisibility, value); }
+        }
+
+        /// <summary>
+        /// Text a process name must contain for the stop command to end it. The match is
+        /// case-sensitive, and the default "csgo" keeps the original target. A blank filter
+        /// disables the command, because an empty text would match every running process.
+        /// </summary>
+        private string _ProcessNameFilter = "csgo";
+        public string ProcessNameFilter
+        {
+            get { return _ProcessNameFilter; }
+            set { SetProperty(ref _ProcessNameFilter, value); }
+        }
+
+        /// <summary>
+        /// True while a stop scan is running. The stop command cannot start again until it is
+        /// false.
+        /// </summary>
+        private bool _IsStoppingProcesses;
+        public bool IsStoppingProcesses
+        {
+            get { return _IsStoppingProcesses; }
+            set { SetProperty(ref _IsStoppingProcesses, value); }
+        }
+
+        /// <summary>
+        /// Number of processes the last finished stop scan ended. Stays 0 until a scan completes.
+        /// </summary>
+        private int _StoppedProcessCount;
+        public int StoppedProcessCount
+        {
+            get { return _StoppedProcessCount; }
+            set { SetProperty(ref _StoppedProcessCount, value); }
         }
         #endregion
 
@@ -307,40 +341,73 @@
 
         //停止CSGO命令
         private DelegateCommand _CloseCSGOButton;
-        public DelegateCommand CloseCSGOButton => _CloseCSGOButton ?? (_CloseCSGOButton = new DelegateCommand(ExecuteCloseCSGOButton));
+        public DelegateCommand CloseCSGOButton => _CloseCSGOButton ?? (_CloseCSGOButton = new DelegateCommand(ExecuteCloseCSGOButton, CanExecuteCloseCSGOButton)
+            .ObservesProperty(() => IsStoppingProcesses)
+            .ObservesProperty(() => ProcessNameFilter));
+
+        /// <summary>
+        /// The stop command is only available when no scan is running and the filter is not blank.
+        /// </summary>
+        bool CanExecuteCloseCSGOButton()
+        {
+            return !IsStoppingProcesses && !string.IsNullOrWhiteSpace(ProcessNameFilter);
+        }
+
         /// <summary>
         /// The method is async void because DelegateCommand takes a plain action. The process scan
-        /// runs on the thread pool so the UI stays responsive.
+        /// runs on the thread pool so the UI stays responsive. IsStoppingProcesses is true for the
+        /// whole scan, and StoppedProcessCount receives the number of processes that were ended.
         /// </summary>
         async void ExecuteCloseCSGOButton()
         {
-            //因为通过扫描进程的方式关闭进程有点耗时但也还行，所以丢到线程池防止界面卡顿
-            await Task.Run(() =>
-           {
-               // Every running process is checked. Contains is a case-sensitive substring match,
-               // so any name that includes the filter text is affected.
-               foreach (var item in Process.GetProcesses())
+            // The filter is read once here, so editing it during a scan does not change what this
+            // scan matches. A blank filter or a running scan is refused even if CanExecute was
+            // not consulted.
+            string filter = ProcessNameFilter?.Trim();
+            if (IsStoppingProcesses || string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            IsStoppingProcesses = true;
+            try
+            {
+                //因为通过扫描进程的方式关闭进程有点耗时但也还行，所以丢到线程池防止界面卡顿
+                StoppedProcessCount = await Task.Run(() =>
                {
-                   if (item.ProcessName.Contains("csgo"))
+                   int stopped = 0;
+
+                   // Every running process is checked. Contains is a case-sensitive substring
+                   // match, so any name that includes the captured filter is affected.
+                   foreach (var item in Process.GetProcesses())
                    {
-                       try
+                       if (item.ProcessName.Contains(filter))
                        {
-                           // If killing or waiting fails for one process, its message is shown and
-                           // the scan continues with the remaining processes.
-                           item.Kill();
-
-                           //杀掉进程没那么快看起来是异步的，所以Kill掉之后，等待进程真正退出
-                           item.WaitForExit();
-                       }
-                       catch (Exception ex)
-                       {
-                           MessageBox.Show(ex.Message);
+                           try
+                           {
+                               // If killing or waiting fails for one process, its message is shown,
+                               // it is not counted, and the scan continues with the rest.
+                               item.Kill();
+
+                               //杀掉进程没那么快看起来是异步的，所以Kill掉之后，等待进程真正退出
+                               item.WaitForExit();
+
+                               stopped++;
+                           }
+                           catch (Exception ex)
+                           {
+                               MessageBox.Show(ex.Message);
+                           }
                        }
                    }
-               }
-
-           });
-
+
+                   return stopped;
+               });
+            }
+            finally
+            {
+                IsStoppingProcesses = false;
+            }
         }
         #endregion
     }
